Menus built on MenuRoot always go round when the player pushes past the first or last row: the scroll jumps to the other end, or in a list too short to scroll the cursor is simply left on the opposite row. In long lists this loses the player's place with one key press too many. A menu should be able to opt out, per panel in the inspector, so that such a push leaves scroll and cursor at the end already reached, short lists included. Every existing menu must keep wrapping unless it is told otherwise.

The class comment already says that pushing past either end can wrap, but nothing lets a panel decline. The only choices near that behaviour are `preview` and `rememberCursor`, and neither concerns the ends of the list. So the need is a per-panel setting beside those two, with the present behaviour as its default.

In `ScrollSet`, a real change of scroll takes one of the first two branches, which move the cursor to the first or last row in its column. The wrap lives in the remaining branch, where the clamped scroll equals the one before. There, `afterScroll == 0 && lessThanMin` is a push above the top, and the test under it asks whether the cursor sits in the last row. That only makes sense if the caller has already carried the cursor round before it assigns `Scroll`. `Menu` probably does exactly that when it moves the index, though the order still has to be checked there.

This shapes the solution. Merely skipping the jump of the scroll would be wrong: the scroll would stay at the top while the cursor sat in the last row, so the player would still be thrown to the far end, only with a different page showing. With wrapping off, the cursor also has to go back to the row it came from. I therefore want one step that undoes the carry, and I call it `StopAtEdge`, with a flag for which end was pushed.

Take seven items, `column` 3 and a `MaxScroll` of 1, at scroll 0. The player presses up on item 0, the caller puts the cursor on 6 and assigns -1. Today the last-row test holds and the scroll goes to 1 with the cursor on 6. With `wrapScroll` off, `StopAtEdge(false)` sees that 6 + 3 is at least 7, takes 6 % 3 and puts the cursor on 0, while the scroll stays 0. With `wrapScroll` on, the new condition fails at once and the old branches run as they do now.

The early exit for `MaxScroll == 0` needs the same care. Today it sets the scroll to 0 and returns, so a cursor carried from 6 to 0 stays on 0. If I left that alone, one panel would stop at its ends with many items and go round with few, which is worse than either behaviour on its own. With the option off, an assigned 1 over a stored 0 now counts as a push past the end, and `StopAtEdge(true)` returns the cursor to 6.

That exit has a trap of its own. `value > 0` looks like the natural test, but `Scroll` can also be reassigned to itself, and if the list has just shrunk, the stored scroll may be 2 while `MaxScroll` is already 0. Re-applying 2 is no push, and it must not throw the cursor into the last row. Comparing with the stored scroll before it is zeroed separates the two cases: 2 over 2 is not past the end, 1 over 0 is. The later branch has no such problem, because it is reached only when the clamped value equals the previous scroll.

I move the cursor only if it is actually in the opposite row. A push past the end with the cursor on item 3 of those seven leaves it on 3, because 3 is not below `column`. This keeps a stop from dragging a cursor about when the caller did not carry it round, for example on a page key. For the upward push I use the same breadth as the existing test: any item with nothing directly beneath it counts as being in the last row, so item 4 of seven qualifies as well as item 6.

One limit remains with a short last row. If the player presses up on item 1 and the caller aims at 7, the setter clamps that to 6, and the way back gives item 0 rather than 1. By then the column is already gone, and restoring it would mean remembering the previous index on every move. Landing in the right row seems enough for this option. An empty menu has no row at all, so `StopAtEdge` returns before it touches `Index`.

The row arithmetic would now stand in two places each, so I give it names, `FirstRowIndex` and `LastRowIndex`, and let the ordinary scrolling branches use them too. The expressions are unchanged, so those branches yield the same index as before. The field starts as true, and Unity should keep that initial value for panels saved without it, so existing scenes go on wrapping. A subclass that replaces `ScrollSet` altogether would not see the option, which has to be checked for each one that does.

Tests should pin both ends with the option on and off, using seven items in three columns: the carried cursor returns, a cursor on item 3 pushed past the end stays, and the scroll holds. They should also cover a list with nothing to scroll, a list that shrinks while its old scroll is re-applied, an empty menu, and a single row, where stopping leaves the cursor where it is.

@@ -2,7 +2,8 @@
  * Base for a cursor-driven menu panel built from its child MenuItem objects. The selection index
  * is clamped to the number of active items. Each assignment marks one item as selecting and gives
  * it the select color tag, and the rest get the default tag. Scrolling works in rows of column
- * items: a change moves the cursor to the first or last row, and pushing past either end can wrap.
+ * items: a change moves the cursor to the first or last row, and pushing past either end can wrap
+ * or, with wrapScroll off, stop there.
  * IsActive ties the panel's visibility, companion objects, cursor reset and animations together,
  * and subclasses fill in the input, refresh and scroll hooks.
  */
@@ -55,6 +56,11 @@
     }
     public bool preview;
     public bool rememberCursor;
+    /// <summary>
+    /// When false, pushing past either end stops there: the scroll stays, and a cursor that has
+    /// already been carried round to the opposite row is put back.
+    /// </summary>
+    public bool wrapScroll = true;
 
     [SerializeField]
     protected string colorSelect = "<color=#F3BF3F>";
@@ -113,7 +119,14 @@
         // With nothing to scroll, the value is forced to 0 and the bar is left untouched.
         if (MaxScroll == 0)
         {
+            // Compared with the stored scroll, so that re-applying an old value after the list has
+            // shrunk is not taken for a push past the end.
+            bool pastEnd = value > scroll;
             scroll = 0;
+            if (!wrapScroll && (value < 0 || pastEnd))
+            {
+                StopAtEdge(pastEnd);
+            }
             return;
         }
         int beforeScroll = scroll;
@@ -124,18 +137,22 @@
         if (beforeScroll > afterScroll)
         {
             scroll = afterScroll;
-            Index = Index % column;
+            Index = FirstRowIndex;
         }
         else if(beforeScroll < afterScroll)
         {
             scroll = afterScroll;
             // Scrolling forward puts the cursor in the last row, keeping its column, and the Index
             // setter clamps any overshoot: 7 items, column 3, Index 1 gives 6+1 = 7, clamped to 6.
-            Index = (ActiveItemCount-1) / column * column + Index % column;
+            Index = LastRowIndex;
         }
         else
         {
-            if(afterScroll == 0 && lessThanMin)
+            if (!wrapScroll && (lessThanMin || moreThanMax))
+            {
+                StopAtEdge(moreThanMax);
+            }
+            else if(afterScroll == 0 && lessThanMin)
             {
                 //最小値を超えようとして変化無しの時
                 if(Index == (ActiveItemCount - 1 - Index) / column * column + Index)
@@ -165,6 +182,37 @@
     /// The base never scrolls; subclasses with scrolling content override this.
     /// </summary>
     protected virtual int MaxScroll { get { return 0; } }
+
+    /// <summary>
+    /// The cursor's column in the first row.
+    /// </summary>
+    protected int FirstRowIndex { get { return Index % column; } }
+    /// <summary>
+    /// The cursor's column in the last row; when that row is short this can lie past the last item.
+    /// </summary>
+    protected int LastRowIndex { get { return (ActiveItemCount-1) / column * column + Index % column; } }
+    /// <summary>
+    /// Puts a cursor that was carried round to the opposite row back at the end that was pushed;
+    /// a cursor in any other row stays where it is.
+    /// </summary>
+    protected void StopAtEdge(bool atEnd)
+    {
+        // An empty menu has no row to go back to.
+        if (ActiveItemCount == 0)
+        {
+            return;
+        }
+        int target = Index;
+        if (atEnd && target < column)
+        {
+            target = LastRowIndex;
+        }
+        else if (!atEnd && target + column >= ActiveItemCount)
+        {
+            target = FirstRowIndex;
+        }
+        Index = target;
+    }
 
     [SerializeField]
     protected string text = "";
